The XML readers only look one level deep: the element readers find a direct child of the given node, and the attribute readers only see attributes on that node itself. To read anything deeper, such as an attribute on a child element or text nested two levels down, callers first have to fetch the intermediate element themselves, which means extra code and `Element` calls that the helpers were meant to hide. The readers should also accept a '/'-separated path: for element reads, each segment names a child one level deeper; for attribute reads, the last segment names the attribute on the element the earlier segments reach. Everything else stays the same: the same null and 0 results when something is missing, and unchanged results for plain names.

The four readers share one shape. Each checks the element for null, then inside a try block calls `_element.Element(tagName)` or `_element.Attribute(_attrName)`, tests the result for null, and calls it a second time to read `.Value.Trim()`. The int variants hand that trimmed text to `ConvertHelper.ToInt`. Any exception becomes null or 0. That design suits the module configuration the rest of the program reads, but it stops at exactly one step.

Callers in this program already work around that limit. The directory module reads `is_create` with `XmlHelper.GetXmlAttrib(module.xe.Element("work_path"), "is_create")`. The ini module and the rename module do the same for `key_seq` and `if_custom`. Each of those lines does its own `Element` call outside the helper. It only works because the helper happens to accept a null element. Asking the helper for "the is_create attribute of work_path" directly would read better and keep all navigation in one place.

What happens today if someone passes a path? Take `<module><work_path is_create="1"> C:\w </work_path></module>` and call `GetXmlAttrib(module, "work_path/is_create")`. The string converts implicitly to an `XName`, and '/' is not legal in an XML name, so the conversion throws. The catch returns null. In the same way, `GetXmlElementValue(module, "ini_key/name")` on `<module><ini_key><name> x </name></ini_key></module>` returns null today. So no name containing '/' can produce a value now, unless the '/' sits inside a '{namespace}' prefix such as "{http://x/y}a". Giving such names a meaning cannot change the result for any caller that gets a value today with a plain name. That is the main reason I choose a slash path and not some other way to reach deeper nodes.

I considered full XPath through `System.Xml.XPath` and `XPathSelectElement`. It would bring predicates, axes, namespaces and a new import, and it changes behaviour for names that are legal today. It also throws on a different set of inputs. Configuration here uses plain names, so a plain slash walk covers the real need and keeps the rules easy to state. Another option is a second set of path-taking methods next to the existing ones. That doubles the surface, and the old names would still fail silently on paths. Extending the existing readers in place is simpler for callers.

The rules are these. For the two element readers, every segment names a child element, and each step takes the first child with that name, just as `Element` already does. This matches the existing comment about later duplicates being ignored. For the two attribute readers, everything before the last '/' is such an element path, and the text after it is the attribute name on the element reached. With no '/' at all, the element path is empty and the owner is `_element` itself. That is exactly what the current code does. A name without a slash therefore goes through one `Element` or one `Attribute` call, the same lookup as before.

I put the navigation in two private helpers, one resolving an element path and one resolving an attribute path. I also add a private separator constant so the character is written once. Both helpers return null for anything not found: a missing step, an empty segment such as in "a//b", or a leading or trailing '/'. An empty attribute name after the last '/' also returns null. Treating these as "absent" rather than throwing matches the contract in the header comment: an absent name gives null or 0. The helpers are called inside the existing try blocks. An invalid segment, for example one containing a space, still throws from the `XName` conversion and is still turned into null or 0 by the same catch. Each helper also returns null for a null path. Previously a null name went into `Element` or `Attribute` and came back as null either way, so the result does not change.

Each reader body now stores the resolved node in a local, tests it, and reads `Value.Trim()` from it. The double lookup the current code does goes away as a side effect. The int readers keep passing the trimmed text to `ConvertHelper.ToInt` unchanged, so whatever that conversion returns is still passed through. The comment about descendant text being flattened stays true, because the target is still an `XElement` and `Value` still joins all descendant text.

Two comments need attention. The one in `GetXmlAttrib` says only an attribute on this element itself is checked, not attributes on its children. With paths that is no longer true. I reword it to say it holds for a name without '/', and that a path reaches attributes further down. The header comment describes the readers, so I extend it with the path rules. The first-match note moves into the element reader's comment as "each step", since it now applies at every level.

Back to the examples under the new code. `GetXmlAttrib(module, "work_path/is_create")` resolves "work_path" to the child, then reads its `is_create` attribute, and returns "1". `GetXmlElementValue(module, "work_path")` returns "C:\w" both before and after. `GetXmlElementValue(module, "ini_key/name")` returns "x", and `GetXmlAttribIntValue(module, "retry_count")` on a module carrying `retry_count="2"` still goes straight to the attribute and returns whatever `ConvertHelper.ToInt("2")` gives, presumably 2.

Some edge cases need thought. A path whose intermediate element exists but whose final child does not gives null, or 0 for int reads. That is the same as a missing plain name. Duplicate intermediate names follow the first match at every level, so `<m><a/><a><b>v</b></a></m>` with "a/b" gives null, because the first `a` has no `b`. That is consistent with how `Element` behaves and with the documented first-match rule. Namespaced documents fare worse than before in one case: each segment is still converted by `XName`, so a plain local name still misses an element in a namespace, but an expanded name whose namespace contains '/', which was found before, is now split apart and not found.

The private `GetXmlElementIntValue` gets path support along with the others so the family stays uniform. It keeps its visibility, since changing access is not part of this task. None of the public signatures change, and every existing call passes a plain name. So the calls in the home page, the prompt pages and the modules compile and behave as they do now. Those callers could later drop their `module.xe.Element(...)` wrapping, but that is a separate cleanup.

Tests should pin down the new behaviour without loosening the existing asserts: retry_count still 2, and a missing code still 0. I would add cases for an attribute reached through one child, text reached through two levels, and an int attribute through a path. I would also add the failure shapes: a missing middle step, "a//b", a trailing '/', and a leading '/'. Each of those should give null or 0. A test with duplicate intermediate names would document the first-match choice, and one with a plain name would confirm the unchanged path.

I skip the '@' prefix that XPath users might type before the attribute name. With no '@' handling, "work_path/@is_create" keeps failing on the invalid name and gives null, as today. Adding it would be easy, but it is a second spelling of the same thing, and the configuration does not need it.

@@ -3,6 +3,12 @@
  * escape. The string readers return null, and the int readers return 0, when the element is null,
  * the name is absent or any exception is thrown. The int readers pass the trimmed text to
  * ConvertHelper.ToInt.
+ *
+ * Names may be '/'-separated paths. For the element readers every segment names a child element,
+ * one level deeper each time, so "a/b" reads the text of b inside a. For the attribute readers the
+ * last segment names the attribute and the earlier ones name child elements, so "a/b" reads the b
+ * attribute of the child a. Each step takes the first child with that name; an empty segment or a
+ * missing step counts as an absent name. A name without '/' behaves exactly as a single lookup.
  */
 using System;
 using System.Xml.Linq;
@@ -17,6 +23,11 @@
     public static class XmlHelper
     {
         /// <summary>
+        /// 路径分隔符
+        /// </summary>
+        private const char PathSeparator = '/';
+
+        /// <summary>
         /// 从XML节点获取属性值
         /// </summary>
         /// <param name="_element"></param>
@@ -28,13 +39,14 @@
             if (_element == null) return null;
             try
             {
-                // Element returns the first child with this name, so any later duplicate is
-                // ignored.
-                if (_element.Element(tagName) != null)
+                // Each step of the path takes the first child with that name, so any later
+                // duplicate is ignored.
+                XElement target = FindElement(_element, tagName);
+                if (target != null)
                 {
                     // Value joins the text of all descendants, so nested markup inside the child
                     // is flattened before trimming.
-                    return _element.Element(tagName).Value.Trim();
+                    return target.Value.Trim();
                 }
                 else { return null; }
             }
@@ -56,11 +68,12 @@
             if (_element == null) return 0;
             try
             {
-                if (_element.Element(tagName) != null)
+                XElement target = FindElement(_element, tagName);
+                if (target != null)
                 {
                     // Whatever ConvertHelper.ToInt returns for the text is passed through; only an
                     // exception thrown by it becomes 0.
-                    return ConvertHelper.ToInt(_element.Element(tagName).Value.Trim());
+                    return ConvertHelper.ToInt(target.Value.Trim());
                 }
                 else { return 0; }
             }
@@ -83,11 +96,12 @@
                 return null;
             try
             {
-                // Only an attribute on this element itself is checked, not attributes on its
-                // children.
-                if (_element.Attribute(_attrName) != null)
+                // A name without '/' checks only an attribute on this element itself; a path
+                // reaches the attribute on the child element that the earlier segments name.
+                XAttribute attr = FindAttribute(_element, _attrName);
+                if (attr != null)
                 {
-                    return _element.Attribute(_attrName).Value.Trim();
+                    return attr.Value.Trim();
                 }
                 else { return null; }
             }
@@ -110,10 +124,11 @@
                 return 0;
             try
             {
-                if (_element.Attribute(_attrName) != null)
+                XAttribute attr = FindAttribute(_element, _attrName);
+                if (attr != null)
                 {
                     // For example, an attribute value " 5 " is trimmed to "5" before conversion.
-                    return ConvertHelper.ToInt(_element.Attribute(_attrName).Value.Trim());
+                    return ConvertHelper.ToInt(attr.Value.Trim());
                 }
                 else { return 0; }
             }
@@ -122,5 +137,42 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// 按路径查找子节点，路径用 '/' 分隔，逐级取第一个同名子节点
+        /// </summary>
+        /// <param name="_element"></param>
+        /// <param name="path"></param>
+        /// <returns>找不到或路径含空段时返回 null</returns>
+        private static XElement FindElement(XElement _element, string path)
+        {
+            if (_element == null || path == null) return null;
+            XElement current = _element;
+            foreach (string segment in path.Split(PathSeparator))
+            {
+                // An empty segment ("a//b", a leading or trailing '/') counts as absent.
+                if (segment.Length == 0) return null;
+                current = current.Element(segment);
+                if (current == null) return null;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// 按路径查找属性，最后一段是属性名，前面各段是逐级的子节点名
+        /// </summary>
+        /// <param name="_element"></param>
+        /// <param name="path"></param>
+        /// <returns>找不到时返回 null</returns>
+        private static XAttribute FindAttribute(XElement _element, string path)
+        {
+            if (_element == null || path == null) return null;
+            int last = path.LastIndexOf(PathSeparator);
+            // Without a separator the attribute belongs to _element itself.
+            XElement owner = last < 0 ? _element : FindElement(_element, path.Substring(0, last));
+            string attrName = path.Substring(last + 1);
+            if (owner == null || attrName.Length == 0) return null;
+            return owner.Attribute(attrName);
+        }
     }
 }
